A tenant's identifier is supposed to belong to one Active tenant at a time, and registration refuses a name that an Active tenant already holds. Reactivation has no such rule. If a tenant is deactivated, its name is registered again by someone else, and the first tenant is then reactivated, both end up Active under the same identifier, and name lookups become ambiguous. Reactivating by id or by GUID should be refused with the same conflict error that registration gives, leaving the tenant Inactive. Reactivations without a clash, and calls matching no Inactive tenant, should behave as they do today.

The registration path states the rule: before it runs the procedure, `Add` looks for an Active tenant with the requested identifier and throws a `ConflictException` if it finds one. The comment there says that Inactive tenants do not block a new identifier. That is reasonable, but it means an inactive tenant's name can be handed to somebody else while it sleeps. Both `Reactivate` methods then filter only on the Inactive state and on the id or GUID, and write Active without looking at the name at all. The gap is the combination of the two.

Take tenant 7, "acme", which is Inactive, and tenant 9, also "acme", which was registered afterwards and is Active. Today `Reactivate(7)` matches one Inactive row, sets it to Active and returns 1, so two Active tenants are called "acme". With the check in place the same call reads "acme" from tenant 7, finds tenant 9 holding it, and throws "Tenant with same Ident 'acme' already exists" before the update is sent. Tenant 7 stays Inactive and tenant 9 is untouched. If tenant 9 did not exist, the call would still return 1.

I considered folding the condition into the update's filter, so that a clash simply changes zero rows. That fits the style of the state filters, but zero already means that there is no Inactive tenant to bring back, and a caller could not tell a name clash from a wrong id. The clash needs a different remedy, such as renaming or retiring one of the two tenants, so it should be distinguishable. `Add` already answers the same situation with `ConflictException`, and I want the same exception and the same text here.

Since the rule is now needed in two flows, I move the lookup and the throw out of `Add` into one private helper and let both use it. It keeps `Query(true)`, the Active filter and the identifier comparison exactly as `Add` has them, because the rule has to see the same set of tenants in both places. `Add` only ever used the found entity to test it for null, so an existence query is enough. The local variable `tenant` is then declared where the new row is read back.

The reactivation side needs the tenant's own identifier first. I pass the already filtered query to a second helper, which selects just the identifier from the rows that the update is about to change. Keeping the Inactive filter on that read matters. For `Reactivate(9)`, where tenant 9 is already Active, a read without the filter would return "acme", the lookup would find tenant 9 itself, and a call that returns 0 today would start to throw. With the filter the read gives null, the name check is skipped, and the update still returns 0. An unknown id or GUID and a Deleted tenant take the same route.

A tenant also cannot clash with itself in the normal case, because it is Inactive when the check runs and the check considers only Active rows. Two Inactive tenants sharing a name do not block each other either: the first one reactivated succeeds and the second is then refused.

The check and the update are separate statements, so two simultaneous calls could still both pass. `Add` has the same window between its lookup and the procedure, and closing it properly probably needs a database constraint, which is a separate matter. The cost is up to two small reads per reactivation, which is probably an infrequent operation. Callers of `Reactivate` now have to expect a `ConflictException`; whether each of them turns it into a sensible response still has to be checked.

Tests should pin down the clash through both the id and the GUID, asserting the exception and that the tenant remains Inactive. They should also cover a clean reactivation returning 1, an already Active tenant returning 0 without an exception, and an unknown key returning 0. For `Add`, one case with an Active holder of the name and one with only an Inactive holder would show that its rule has not moved.

@@ -92,15 +92,7 @@
     {
         // Only Active tenants block a new identifier. Inactive tenants do not block it, and
         // deleted tenants have already had their identifier suffixed by Invalidate.
-        var tenant = await Query(true)
-            .Where(x => x.TenantStateId == TenantStateEnum.Active.Value)
-            .Where(x => x.Identifier == tenantIdent)
-            .FirstOrDefaultAsync();
-
-        if (tenant != null)
-        {
-            throw new ConflictException($"Tenant with same Ident '{tenantIdent}' already exists");
-        }
+        await ThrowIfIdentHeldByActiveTenant(tenantIdent);
 
         await _storedProcedureService.ExecuteNonQueryAsync(new RegisterTenantProcedure(
             tenantGuid,
@@ -112,7 +104,7 @@
 
         // The procedure returns nothing, so the new row and its database-assigned TenantId are
         // fetched by GUID.
-        tenant = await Get(tenantGuid);
+        var tenant = await Get(tenantGuid);
 
         // The JWK set is written after registration; this also resets JwkSetVerifiedAt.
         if (jwkSet != null)
@@ -233,6 +225,7 @@
 
     /// <summary>
     /// Only Inactive tenants can return to Active. A Deleted tenant is never matched here.
+    /// Throws a ConflictException when another Active tenant has taken the identifier meanwhile.
     /// </summary>
     public async Task<int> Reactivate(int tenantId)
     {
@@ -240,6 +233,8 @@
             .Where(x => x.TenantStateId == TenantStateEnum.Inactive.Value)
             .Where(x => x.TenantId == tenantId);
 
+        await ThrowIfReactivationConflicts(query);
+
         return await query.ExecuteUpdateAsync(p => p.SetProperty(
             x => x.TenantStateId, TenantStateEnum.Active.Value));
     }
@@ -249,6 +244,8 @@
         var query = Query()
             .Where(x => x.TenantStateId == TenantStateEnum.Inactive.Value)
             .Where(x => x.Uuid == tenantGuid);
+
+        await ThrowIfReactivationConflicts(query);
 
         return await query.ExecuteUpdateAsync(p => p.SetProperty(
             x => x.TenantStateId, TenantStateEnum.Active.Value));
@@ -375,6 +372,34 @@
             .FirstOrDefaultAsync();
     }
 
+    private async Task ThrowIfReactivationConflicts(IQueryable<Tenant> inactiveTenant)
+    {
+        // The query must already be limited to Inactive tenants. An Active tenant would otherwise
+        // be found as the holder of its own identifier.
+        var tenantIdent = await inactiveTenant
+            .Select(x => x.Identifier)
+            .FirstOrDefaultAsync();
+
+        // Null means no Inactive tenant matched, so the update that follows changes zero rows.
+        if (tenantIdent != null)
+        {
+            await ThrowIfIdentHeldByActiveTenant(tenantIdent);
+        }
+    }
+
+    private async Task ThrowIfIdentHeldByActiveTenant(string tenantIdent)
+    {
+        var isHeld = await Query(true)
+            .Where(x => x.TenantStateId == TenantStateEnum.Active.Value)
+            .Where(x => x.Identifier == tenantIdent)
+            .AnyAsync();
+
+        if (isHeld)
+        {
+            throw new ConflictException($"Tenant with same Ident '{tenantIdent}' already exists");
+        }
+    }
+
     private async Task<Tenant> Get(Guid tenantGuid, bool throwIfNotFound = true)
     {
         // The lookup ignores state, so GetOrAdd finds a Deleted tenant by GUID and does not
